The legacy cache tests promise that a factory runs once per key, but every call in them is made one after another, so that promise is never tested under contention. A cache that built the same key twice when two callers missed at once, or one that held every caller behind a single global lock, would pass today. Tests are needed where several callers, both synchronous and asynchronous, miss the same key at the same moment; where a slow build on one key does not hold up another key; and where a factory that throws does not leave its key locked.

The file exercises the static legacy API through CacheManager.Cache. The header says it covers "factories that run once per key". The first test checks that by calling GetOrAdd twice in a row on "legacy.a" and seeing "value1" both times. The async test does the same with GetOrAddAsync on "legacy.b" and "legacy.b.span", then asserts runs is 2. All of these calls come from the test thread, one after another. The second call always finds the entry that the first one stored, so the "once per key" claim is only ever tested for a cache hit.

The interesting case is the miss. The comment on KeepsLockFor says a miss takes a per-key lock while its value is built. That lock is what stops two callers racing on the same key from both running the factory. None of the current tests ever have a second caller arrive while a build is in progress. A cache that dropped the lock entirely, or that checked and stored without holding it, would still pass every assertion here. The one check that touches the lock, Assert.False(KeepsLockFor(CacheManager.Cache, "legacy.a")), only shows that the entry is gone afterwards, not that it was ever held or ever made anybody wait.

The opposite fault is just as invisible. If the lock were effectively global, a slow build on one key would hold up misses on every other key. Nothing in the file runs two builds at once, so that would go unnoticed too.

A third gap sits in the last test. After the factory throws InvalidOperationException for "legacy.f", the test shows that nothing was stored, because the next call builds "value". It does not show that the failed build gave its lock back. The first test does check lock cleanup, but only after a successful build. A lock leaked on the exception path would only show up as a table that grows without bound.

I want a test where a factory is held open on purpose while several callers pile up on the same key. Two ManualResetEventSlim instances do that cleanly. The factory sets "entered", blocks on "release", and then returns "value" plus Interlocked.Increment(ref runs). Eight callers go onto the thread pool through a small helper, StartCallers. It is just Enumerable.Range over Task.Run and needs a new using for System.Linq. The test waits for "entered", which means one caller is inside the factory. It then sleeps 100 ms so the other seven reach the cache and queue on the key. With the build still held open, it asserts two things. KeepsLockFor is true for "legacy.g". No caller has completed. After release, all eight tasks finish within ten seconds, all return "value1", runs is 1 and the lock entry is gone.

To show what the test catches: today nothing stops a cache with no per-key lock from passing. With that cache and the new test, several of the eight callers would enter the factory. Each would block on "release" and then return its own increment, so the results would be a mix of "value1", "value2" and so on, and runs would end above 1. Both the Assert.All on "value1" and Assert.Equal(1, runs) would fail. A correct cache gives eight "value1" results and runs of 1.

I also thought about counting runs at the end without holding the factory open. Without a forced overlap, a fast factory finishes before the second caller even arrives. The test would then pass on a broken cache most of the time, which is worse than no test. The explicit gate makes the overlap certain instead of likely.

Checking KeepsLockFor while the build is held open is a little delicate, because KeepsLockFor reads the lock table by reflection without the cache's own synchronisation. The table is probably a concurrent dictionary, since the helper already treats it as an IDictionary shared across callers. Still, I take the reading after the short sleep, when the queued callers have most likely settled, and not while they are arriving.

For separate keys, a slow build on "legacy.h.slow" is held open the same way. The test then asks for "legacy.h.fast" on another pool thread and waits at most ten seconds for "fast". I deliberately avoid making that call on the test thread. If the lock really were global, a direct call would block forever and hang the run instead of failing it. Through Task.Run with a timeout, a global lock shows up as a clear false from fast.Wait. The finally block sets "release" whatever happens, so the slow build always finishes and the test checks that it returned "slow". Before release it also asserts that the slow task has not completed, which shows the fast call really overlapped with the build.

The async path needs its own contention test, because GetOrAddAsync probably guards its misses differently from the blocking path. The factory increments runs, awaits a TaskCompletionSource, and returns "value" plus the count. Eight Task.Run calls into GetOrAddAsync on "legacy.i" start together. The test waits with WaitUntil until runs reaches 1, gives the others 100 ms with await Task.Delay, and asserts that none has completed. It then calls SetResult and awaits Task.WhenAll.

If the async path ran a factory per caller, runs would climb past 1 during the delay. Each result would then be "value" plus the count that caller's factory took when it started, for example "value8". The checks for all "value1" and runs equal to 1 would fail. I do not assert on the lock table here. The comment on KeepsLockFor describes the lock a miss takes, and I am not certain the async overload keeps its entries in the same field, so the test asserts only on observable results.

The exception case becomes one more assertion in the existing argument test. Right after the throwing factory, Assert.False(KeepsLockFor(CacheManager.Cache, "legacy.f")) checks that the failed build released its key. It sits before the following GetOrAdd, because a successful build would clear the entry anyway and hide a leak.

Every new test uses keys of its own ("legacy.g", "legacy.h.slow", "legacy.h.fast", "legacy.i"), as the assembly attribute asks. Apart from the await on Task.WhenAll and the final read of slow.Result, the waits on the test thread are bounded at ten seconds, either through WaitUntil or through explicit timeouts on Wait and WaitAll, in keeping with the rule in WaitUntil's comment that a timing test should fail rather than hang. The existing assertions stay as they are. The header comment gains a mention of concurrent misses on one key and of builds on separate keys that do not wait for each other, so it still describes what the file covers.

@@ -1,13 +1,15 @@
 /*
  * Tests the static legacy CacheManager API through CacheManager.Cache, in the same way as the
- * configured tests. It covers factories that run once per key, expiry, a default retention given
- * in milliseconds, a monitor that polls an integer version, ClearClear and argument checks. It
- * also supplies the two helpers that the configured tests import: WaitUntil polls a condition, and
- * KeepsLockFor inspects the cache's private lock table by reflection.
+ * configured tests. It covers factories that run once per key, also when several callers miss the
+ * same key at once, builds on separate keys that do not wait for each other, expiry, a default
+ * retention given in milliseconds, a monitor that polls an integer version, ClearClear and
+ * argument checks. It also supplies the two helpers that the configured tests import: WaitUntil
+ * polls a condition, and KeepsLockFor inspects the cache's private lock table by reflection.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -46,6 +48,12 @@
             return ((IDictionary)locks).Contains(key);
         }
 
+        // Starts the given number of callers on the thread pool at once and hands back their tasks.
+        private static Task<T>[] StartCallers<T>(int count, Func<T> call)
+        {
+            return Enumerable.Range(0, count).Select(_ => Task.Run(call)).ToArray();
+        }
+
         [Fact]
         public void GetOrAdd_RunsFactoryOncePerKey_AndRebuildsAfterShortRetention()
         {
@@ -68,6 +76,70 @@
         }
 
         [Fact]
+        public void GetOrAdd_ConcurrentCallersOnOneKey_ShareASingleBuild()
+        {
+            var runs = 0;
+            using (var entered = new ManualResetEventSlim())
+            using (var release = new ManualResetEventSlim())
+            {
+                Func<string> factory = () =>
+                {
+                    entered.Set();
+                    release.Wait();
+                    return "value" + Interlocked.Increment(ref runs);
+                };
+
+                var callers = StartCallers(8, () => CacheManager.Cache.GetOrAdd("legacy.g", factory));
+
+                // One caller is inside the factory and holds the key's lock; the others get time
+                // to arrive and queue on it.
+                Assert.True(entered.Wait(TimeSpan.FromSeconds(10)));
+                Thread.Sleep(100);
+                Assert.True(KeepsLockFor(CacheManager.Cache, "legacy.g"));
+                Assert.False(callers.Any(caller => caller.IsCompleted));
+
+                release.Set();
+                Assert.True(Task.WaitAll(callers, TimeSpan.FromSeconds(10)));
+
+                // Every caller got the one value that was built, and the lock went with the build.
+                Assert.All(callers, caller => Assert.Equal("value1", caller.Result));
+                Assert.Equal(1, runs);
+                Assert.False(KeepsLockFor(CacheManager.Cache, "legacy.g"));
+            }
+        }
+
+        [Fact]
+        public void GetOrAdd_ABuildOnOneKey_DoesNotHoldUpAnotherKey()
+        {
+            using (var entered = new ManualResetEventSlim())
+            using (var release = new ManualResetEventSlim())
+            {
+                var slow = Task.Run(() => CacheManager.Cache.GetOrAdd("legacy.h.slow", () =>
+                {
+                    entered.Set();
+                    release.Wait();
+                    return "slow";
+                }));
+                try
+                {
+                    Assert.True(entered.Wait(TimeSpan.FromSeconds(10)));
+
+                    // The slow build holds only its own key, so this one finishes while it waits.
+                    // It runs on the pool, so a lock shared by all keys fails the test, not hangs it.
+                    var fast = Task.Run(() => CacheManager.Cache.GetOrAdd("legacy.h.fast", () => "fast"));
+                    Assert.True(fast.Wait(TimeSpan.FromSeconds(10)));
+                    Assert.Equal("fast", fast.Result);
+                    Assert.False(slow.IsCompleted);
+                }
+                finally
+                {
+                    release.Set();
+                }
+                Assert.Equal("slow", slow.Result);
+            }
+        }
+
+        [Fact]
         public async Task GetOrAddAsync_BothOverloads_RunFactoryOnce()
         {
             var runs = 0;
@@ -79,6 +151,34 @@
             Assert.Equal("value2", await CacheManager.Cache.GetOrAddAsync("legacy.b.span", factory, TimeSpan.FromMinutes(1)));
             // Two keys, each built once, even across both overloads.
             Assert.Equal(2, runs);
+        }
+
+        [Fact]
+        public async Task GetOrAddAsync_ConcurrentCallersOnOneKey_ShareASingleBuild()
+        {
+            var runs = 0;
+            var release = new TaskCompletionSource<bool>();
+            Func<Task<string>> factory = async () =>
+            {
+                var run = Interlocked.Increment(ref runs);
+                await release.Task;
+                return "value" + run;
+            };
+
+            var callers = Enumerable.Range(0, 8)
+                .Select(_ => Task.Run(() => CacheManager.Cache.GetOrAddAsync("legacy.i", factory)))
+                .ToArray();
+
+            // The first build has started; the others get time to reach the cache while it waits.
+            Assert.True(WaitUntil(() => Volatile.Read(ref runs) == 1));
+            await Task.Delay(100);
+            Assert.False(callers.Any(caller => caller.IsCompleted));
+
+            release.SetResult(true);
+            var results = await Task.WhenAll(callers);
+
+            Assert.All(results, result => Assert.Equal("value1", result));
+            Assert.Equal(1, runs);
         }
 
         [Fact]
@@ -155,6 +255,8 @@
             // The exception passes through, and the next call with the same key builds "value", so
             // nothing was stored.
             Assert.Throws<InvalidOperationException>(() => CacheManager.Cache.GetOrAdd<string>("legacy.f", () => throw new InvalidOperationException()));
+            // The failed build gives its lock back as well, so the key is not left locked.
+            Assert.False(KeepsLockFor(CacheManager.Cache, "legacy.f"));
             Assert.Equal("value", CacheManager.Cache.GetOrAdd("legacy.f", () => "value"));
         }
     }
